When tb_mat_belicoProcessProvider runs over the ids in PARAM_FILTRO, the caller cannot tell what happened. A list that cannot be read, a list naming records that no longer exist and a fully successful run all end the same way, silently.

After a run, the code that started it should be able to find out whether the list was usable, which ids were asked for, which had no tb_mat_belico record and which were inserted. If a run stops on an exception, the ids already inserted should still be known. Existing calls, filters and inserted rows must stay as they are.

ExecutePreDefinedProcess returns void and leaves no trace of its result. It turns PARAM_FILTRO into an IN filter, selects the matching records and inserts for each one. Three quite different endings look identical from outside: everything went in, part of the list had no record, or the list could not be read at all.

The unreadable list is the sharpest case. The try block builds the filter, and any failure there lands in a catch that sets the filter to "1 = 2", which matches nothing. That is a sensible refusal, since a bad list should not insert anything. But the refusal is swallowed, so a page that starts the process has no ground for telling its user that nothing was done.

The second gap is quieter. An IN filter simply returns the records that exist. If an id in the list has no row in tb_mat_belico, SelectAllItems returns fewer items and the loop runs fewer times. Nothing compares the items that came back with the ids that were asked for, and BuildIdList keeps no parsed ids for anyone to compare, because it goes straight from the alias value to the filter text.

Changing the return type is the obvious route, but I prefer to leave the method signature alone. Processo_pr__definidoProcessProvider calls it as a plain statement and holds the provider in a public field, so a property on the provider can be read through that field after the run. The existing call compiles and behaves as before, and code that does not care about the result needs no attention.

I also do not want to throw for a bad list. It would be loud, but callers that today get a harmless empty run would start failing, and that is a different contract. Keeping the "1 = 2" fallback and recording that the filter was not accepted gives the information without changing the flow.

The result belongs in one small object per run rather than in several loose properties on the provider. A fresh object is created as the first statement of ExecutePreDefinedProcess, before the lookup in AllDaos, so even a run that fails on a missing Dao does not leave the previous run's figures behind. A caller that keeps the object from one run is also not surprised by a later run altering it. Before the first run the property is null, which is accurate: there is nothing to report yet.

To know the requested ids I split the present parsing in two. One method turns the alias value into a list of long values, with the same stripping of parentheses, spaces and quotes and the same strict parse. The other turns that list into the parenthesised text. The filter text has to come out exactly as now, so the parsed list keeps repeated ids and their order, and only the outcome reduces them to one each.

Take the value " ('3', 5, 9 ) " with records for 3 and 5 but none for 9. Today the filter becomes MATBEL_ID IN (3,5,9), two items come back, two passes of the loop run, and 9 vanishes without a word. With the outcome in place the filter text and the two passes are the same, while the requested ids read 3, 5, 9, the missing ids hold 9, and the inserted ids hold 3 and 5 in the order the select returned them. The run is not complete, and the caller can say why.

Now take "3,3a". The part "3a" does not parse as a long, so today the filter falls back to "1 = 2" and the method ends normally. That stays. The difference is that the outcome reports the filter as not accepted, with all its lists empty. An empty or null value goes the same way, because its single empty part fails to parse; a caller that passes an empty selection therefore also sees a filter that was not accepted, and I state that in the comment on the property.

Missing ids are worked out right after the select, before any insert. Deriving them at the end as requested minus inserted would be shorter, but it would be wrong when an exception stops the loop: ids that exist and were merely not reached would be called missing. Comparing against what the select returned keeps the two notions apart. The loop already tolerates null items, so the code that collects the found ids skips them as well.

An id is recorded as inserted immediately after ExecuteInsertEntry returns. If the next record fails, or something after the insert does, the exception still travels to the caller as it does now, and the outcome already holds the ids that were done. The insert sits in a loop over NumberEntries, so an id is recorded only once even if an entry ever takes more than one pass.

This rests on ExecuteInsertEntry throwing when the insert fails, which is probably so but still has to be checked; I word the property as the insert call having returned and claim no more than that. Likewise, if a caller wraps the run in a transaction and rolls it back, the inserted ids describe what was executed, not what survived. That is for the owner of the transaction to know.

The record's id is read from MATBEL_ID through Utility.FixValue<double> and then converted to long so that it compares directly with the parsed ids. The double bounds the exactness at very large values, far beyond what I expect this key to reach. The lists go out as read-only collections, which needs one more using from the standard library, and the methods that fill them are internal so that page code is not tempted to write to them.

Tests should pin the filter text for a quoted, spaced and repeated list, so that splitting the parser changes nothing there. Beyond that I want a run with one absent id, one with an unreadable id, one with an empty value, one that repeats an id such as "3,3,5" and reports 3 and 5 once each, and one where the second insert throws and the first id is still reported. Two runs on one provider should give two separate outcomes.

@@ -5,9 +5,12 @@
  * the entry definition and its column values, runs the insert, then repositions the auxiliary
  * provider on the new identity. Both providers are looked up by name through the AllParentItems
  * dictionary, so the names given in the constructor must match the keys used in the entry methods.
+ * Each run leaves its result in LastOutcome: whether the id list was usable, and which ids were
+ * requested, missing from tb_mat_belico, and inserted.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using COMPONENTS.Data;
@@ -19,7 +22,8 @@
 namespace zentatro.DataProviders
 {
 	/// <summary>
-	/// Summary description for tb_mat_belicoProcessProvider
+	/// Inserts one set of entries per requested tb_mat_belico record and reports, through
+	/// LastOutcome, what the latest run did.
 	/// </summary>
 	public class tb_mat_belicoProcessProvider : GeneralProvider
 	{
@@ -33,6 +37,11 @@
 		/// CreateEntriesItems uses to read MATBEL_ID.
 		/// </summary>
 		public torridor_tb_mat_belicoDataProvider DataProvider;
+		/// <summary>
+		/// Result of the latest ExecutePreDefinedProcess call, null before the first one. Every
+		/// call creates a new object, so one kept from an earlier run does not change.
+		/// </summary>
+		public ProcessOutcome LastOutcome { get; private set; }
 
 		public tb_mat_belicoProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName )
 		{
@@ -53,8 +62,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs the inserts for the records named in PARAM_FILTRO. An unusable list inserts nothing
+		/// and does not throw; LastOutcome tells that case from a list whose records are absent.
+		/// </summary>
+		/// <param name="AllParentItemsFromParent">Providers of the caller, or null</param>
+		/// <param name="AliasVariables">Alias values, PARAM_FILTRO among them</param>
+		/// <param name="AllDaos">Daos by database name</param>
 		public void ExecutePreDefinedProcess(Dictionary<string, GeneralDataProvider> AllParentItemsFromParent, Dictionary<string, object> AliasVariables, Dictionary<string, DataAccessObject> AllDaos)
 		{
+			// Replaced before anything can throw, so a failed run never shows the previous result.
+			ProcessOutcome Outcome = new ProcessOutcome();
+			LastOutcome = Outcome;
 			// The Dao must already be in AllDaos under this provider's database name; a missing
 			// key throws here and is not caught.
 			DataProvider.Dao = AllDaos[DataProvider.DataBaseName];
@@ -76,9 +95,11 @@
 			{
 				// A missing PARAM_FILTRO key or any id that is not an integer makes this throw.
 				// The catch then falls back to "1 = 2", which matches no rows, so nothing is
-				// inserted.
-				DataProvider.FiltroAtual = "MATBEL_ID IN " + BuildIdList(AliasVariables["PARAM_FILTRO"]);
+				// inserted, and the outcome keeps FilterAccepted false.
+				List<long> RequestedIds = ParseIdList(AliasVariables["PARAM_FILTRO"]);
+				DataProvider.FiltroAtual = "MATBEL_ID IN " + BuildIdList(RequestedIds);
 				DataProvider.SelectCommand.OrderBy = "";
+				Outcome.AcceptFilter(RequestedIds);
 			}
 			catch
 			{
@@ -86,6 +107,9 @@
 			}
 			DataProvider.CreateParameters();
 			List<GeneralDataProviderItem>  ProviderItems = DataProvider.SelectAllItems(true);
+			// Compared before the inserts, so that a run stopped by an exception does not report
+			// records it never reached as missing.
+			Outcome.RegisterFound(GetRecordIds(ProviderItems));
 			foreach (GeneralDataProviderItem Item in ProviderItems)
 			{
 				if (Item != null)
@@ -120,6 +144,8 @@
 							if (Entry.EntryItems != null && Entry.EntryItems.Count > 0)
 							{
 								DataProcessEntry.ExecuteInsertEntry(new List<EntryItem>(Entry.EntryItems), Entry.Provider.Dao);
+								// Recorded at once: a later failure must not lose this id.
+								Outcome.RegisterInsert(GetRecordId(Item));
 							}
 
 						}
@@ -142,25 +168,37 @@
 		}
 
 		/// <summary>
-		/// Rebuilds an id list from digits only. For example " ('3', 5 ) " becomes "(3,5)": the
-		/// outer parentheses are stripped, and each part loses its spaces and quotes and must parse
-		/// as a long. A null value gives empty text, whose single empty part fails to parse, and so
-		/// does a part like "3a".
-		/// </summary>
-		private static string BuildIdList(object Value)
+		/// Reads the ids of a list. For example " ('3', 5 ) " gives 3 and 5: the outer parentheses
+		/// are stripped, and each part loses its spaces and quotes and must parse as a long. A null
+		/// value gives empty text, whose single empty part fails to parse, and so does a part like
+		/// "3a". Order and repeated ids are kept.
+		/// </summary>
+		private static List<long> ParseIdList(object Value)
 		{
 			string Text = Convert.ToString(Value, CultureInfo.InvariantCulture).Trim();
 			if (Text.StartsWith("(") && Text.EndsWith(")"))
 			{
 				Text = Text.Substring(1, Text.Length - 2);
 			}
-			List<string> Ids = new List<string>();
+			List<long> Ids = new List<long>();
 			foreach (string Part in Text.Split(','))
 			{
-				long Id = long.Parse(Part.Trim().Trim('\'', '"').Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
-				Ids.Add(Id.ToString(CultureInfo.InvariantCulture));
-			}
-			return "(" + string.Join(",", Ids) + ")";
+				Ids.Add(long.Parse(Part.Trim().Trim('\'', '"').Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+			}
+			return Ids;
+		}
+
+		/// <summary>
+		/// Writes ids as the operand of an IN filter, from digits only: 3 and 5 become "(3,5)".
+		/// </summary>
+		private static string BuildIdList(List<long> Ids)
+		{
+			List<string> Parts = new List<string>();
+			foreach (long Id in Ids)
+			{
+				Parts.Add(Id.ToString(CultureInfo.InvariantCulture));
+			}
+			return "(" + string.Join(",", Parts) + ")";
 		}
 
 		public void FillAuxiliarTables(Dictionary<string, GeneralDataProvider> AllParentItems)
@@ -185,6 +223,30 @@
 			// The entry's CodLan comes from the auxiliary provider's current item and is null when
 			// SelectItem found no item.
 			Entries.Add("Lança_Item", new Entry("Lança_Item", AllParentItems["AUX_tb_mat_belico_tb_item_saida_mat_bel"].Dao.PoeColAspas("tb_item_saida_mat_bel"), 1, AllParentItems["AUX_tb_mat_belico_tb_item_saida_mat_bel"].Item?.CodLan, AllParentItems["AUX_tb_mat_belico_tb_item_saida_mat_bel"], 1, 630, true));
+		}
+
+		/// <summary>
+		/// MATBEL_ID of a selected record, as a long so it compares with the requested ids.
+		/// </summary>
+		private static long GetRecordId(GeneralDataProviderItem Item)
+		{
+			return Convert.ToInt64(Utility.FixValue<double>(Item["MATBEL_ID"].GetValue()));
+		}
+
+		/// <summary>
+		/// MATBEL_ID of every selected record; null items are skipped, as the main loop does.
+		/// </summary>
+		private static List<long> GetRecordIds(List<GeneralDataProviderItem> Items)
+		{
+			List<long> Ids = new List<long>();
+			foreach (GeneralDataProviderItem Item in Items)
+			{
+				if (Item != null)
+				{
+					Ids.Add(GetRecordId(Item));
+				}
+			}
+			return Ids;
 		}
 
 		public void CreateEntriesItems(Entry Entry, Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables, int vgNparc)
@@ -226,5 +288,69 @@
 			}
 		}
 
+		/// <summary>
+		/// What one run did with its id list. Each list holds a MATBEL_ID at most once.
+		/// </summary>
+		public class ProcessOutcome
+		{
+			private readonly List<long> requestedIds = new List<long>();
+			private readonly List<long> missingIds = new List<long>();
+			private readonly List<long> insertedIds = new List<long>();
+
+			/// <summary>
+			/// False when PARAM_FILTRO is absent, empty or holds anything but integer ids.
+			/// </summary>
+			public bool FilterAccepted { get; private set; }
+
+			/// <summary>
+			/// Ids named in PARAM_FILTRO, in its order; empty when the filter was not accepted.
+			/// </summary>
+			public ReadOnlyCollection<long> RequestedIds { get { return requestedIds.AsReadOnly(); } }
+
+			/// <summary>
+			/// Requested ids for which the select returned no tb_mat_belico record.
+			/// </summary>
+			public ReadOnlyCollection<long> MissingIds { get { return missingIds.AsReadOnly(); } }
+
+			/// <summary>
+			/// Ids whose insert call returned, in that order. After an exception it holds the ids
+			/// done before it.
+			/// </summary>
+			public ReadOnlyCollection<long> InsertedIds { get { return insertedIds.AsReadOnly(); } }
+
+			/// <summary>
+			/// True when the filter was accepted and every requested id was inserted.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return FilterAccepted && requestedIds.TrueForAll(Id => insertedIds.Contains(Id)); }
+			}
+
+			internal void AcceptFilter(List<long> Ids)
+			{
+				foreach (long Id in Ids)
+				{
+					if (!requestedIds.Contains(Id))
+					{
+						requestedIds.Add(Id);
+					}
+				}
+				FilterAccepted = true;
+			}
+
+			internal void RegisterFound(List<long> FoundIds)
+			{
+				missingIds.AddRange(requestedIds.FindAll(Id => !FoundIds.Contains(Id)));
+			}
+
+			internal void RegisterInsert(long Id)
+			{
+				if (!insertedIds.Contains(Id))
+				{
+					insertedIds.Add(Id);
+				}
+			}
+		}
+
 	}
 }
